The update tests judge the Player almost entirely by what its screen says. The release server answers requests without keeping any trace of them, so no test can tell whether an installer is fetched before the user asks for it, or fetched more than once. Make that checkable and check it. Also cover the outcomes around it: an unfinished or refused installer never sits in the finished place, an oversized download is refused, a good release still downloads after a refused one, and versions compare by number, with older or withdrawn releases not offered. Existing checks must stay.

The release server in this test class is passive. For each request, Serve looks the path up in files under a lock and then either answers 404 or sends the bytes, and nothing about the request is kept. A fact can therefore say what the screen shows and what lies on disk, but not what the Player asked the server for. That matters here because checking for an update and downloading one are two separate clicks, and a Player that blurred them could still show the right texts.

Take the main fact, which waits for the offer of 0.17.0 and then clicks ダウンロード. If the Player started fetching the installer as soon as it had read the manifest, the offer would look the same and the final byte comparison would hold as well. With a record of requests I can state that the count for 0.17.0 is 0 at the offer and 1 at the half-way screen. An early fetch followed by a second one on the click would give 2 there.

The smallest thing that provides this is a list of request paths kept beside files. I guard it with the same lock, since Serve already takes that lock for the lookup and answers each request in its own task. The path goes in before anything is sent, so by the time the Player can show a result that depends on a response, the request is already counted. Unknown paths are recorded too, because the entry is made before the 404 branch.

I considered a counter per version, or a callback that a fact could install. Both need more arrangement than a list, and a callback would run assertions on a server task, where a failure is easily lost. A list that the test thread reads when it wants to is simpler, and it keeps every assertion in the fact that makes it.

Counting needs the installer's path, which Publish currently builds as a local string. If the counting code repeated that expression, the two could drift apart, and a count of 0 would then pass for the wrong reason. So the expression moves to DownloadPath, and both Publish and Asked use it. For 0.17.0 it still yields the same path under /downloads/0.17.0/, so the manifest carries the same download value as before.

A zero count needs some care, since it only says that no request has arrived by that moment. In the main fact the later count of exactly 1 backs it up. In the version fact I read the counts only after a further check has gone round, which gives a stray fetch more time to appear. Neither proves that a much later background fetch is impossible, and I don't think the tests should sleep in order to claim that.

The half-way pause offers another useful moment. The server has sent 1,572,864 bytes of the 3 MiB installer and is holding the rest, and the screen shows 50% and 1.6 MB. At that point a file under the finished name would be an incomplete installer that looks complete. I assert that it is absent there. The finished path gets a property, Saved, because several facts now need it, and the existing byte comparison uses it as well.

Refused downloads deserve the same attention. The fact that waits for 更新ファイルのサイズが一致しません goes straight on to the next release and never looks at the disk. I add a check that neither the finished file nor its .partial companion exists. This is right only while that Player has not yet completed any download, so the helper's comment says so, and I leave it out of the main fact, where 0.17.0 has already been saved. I also count one request for the refused version, so a silent retry would show.

A size can be wrong in both directions, so I add the opposite case: 1000 bytes served with 999 declared. Publish already accepts a declared size, and the hash is still that of the served bytes, so only the length disagrees. A comparison that merely asked whether enough bytes had arrived would accept this file. The expected text is the same one, since it speaks of a size that doesn't match rather than one that is too small. Whether the Player stops reading early or compares at the end should probably make no difference.

Recovery after a refusal is worth its own fact. I publish 0.17.0 with seed-10 bytes but the hash of the seed-11 ones, expect the verification message and an empty result on disk, and then publish 0.17.1 with bytes that match their hash. The second download has to complete and equal the seed-11 bytes. I use a new version number rather than repairing 0.17.0 in place, because the text of the second offer then differs from the first and waiting for it can't be satisfied by an old screen.

Version comparison is the last gap I want closed. The fact at the end of the class publishes 0.16.0, the running version, which is neither newer nor older. As plain text, 0.100.0 sorts before 0.16.0 and 0.9.0 sorts after it, and both orders are wrong for versions. A Player comparing text would miss the first and offer the second. I pair each with a neighbour that text also gets right, 0.16.1 as newer and 0.15.9 as older, so a failure points at the kind of mistake.

I walk these through one Player instead of starting a new one per version, since Player() waits for a song to load and then goes through the menus. The loop alternates a newer release with an older one, so the text being waited for is always different from the one just shown. The alternation also covers withdrawal: after 0.16.1 has been offered, publishing 0.15.9 must bring back 現在のバージョンは最新です with ダウンロード disabled. On the offers I assert that the button isn't disabled.

Some of this rests on the Player's own code, which I still have to check: that it compares versions numerically, that it clears the partial file before showing a size failure as well as a hash failure, and that it fetches an installer in a single request. These are probably how it behaves, and they are what a user would want. If one turns out otherwise, the fact should fail and the Player be looked at, rather than the assertion being softened.

What the server sends is untouched. Manifests, installers, the 404 and the half-way hold stay as they are, and every existing text and byte check remains. The cost is three more Player launches, which I accept because each covers an outcome that has to start from a clean data folder or a known version. The new installers are 1000 bytes long, below the 64 KiB above which responses wait, so none of the new facts depends on secondHalf.

@@ -33,6 +33,10 @@
         /// Keyed by request path, such as "/release.json".
         /// </summary>
         readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// The path of every request so far, known or not. Read and written under the lock on files.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
         /// <summary>Installers stop after their first half until this is set.</summary>
         readonly ManualResetEventSlim secondHalf = new ManualResetEventSlim(true);
         readonly string origin;
@@ -73,7 +77,10 @@
                 {
                     using var response = context.Response;
                     byte[] body;
-                    lock (files) files.TryGetValue(context.Request.Url.AbsolutePath, out body);
+                    string path = context.Request.Url.AbsolutePath;
+                    // Recorded before anything is sent, so a result on the Player's screen means
+                    // that the request behind it is already counted.
+                    lock (files) { requests.Add(path); files.TryGetValue(path, out body); }
                     // Unknown paths get a 404 with no body.
                     if (body == null) { response.StatusCode = 404; return; }
                     // The full length is declared up front, so a held response still announces its
@@ -99,7 +106,7 @@
             // hashed lets a fact publish the hash of different bytes than those served, and bytes
             // overrides the declared size.
             string hash = Convert.ToHexString(SHA256.HashData(hashed ?? installer)).ToLowerInvariant();
-            string download = "/downloads/" + version + "/HopSlash_Setup.exe";
+            string download = DownloadPath(version);
             // Size is in decimal megabytes to one place, so 3,145,728 bytes becomes "3.1 MB".
             string manifest = "{\"version\":\"" + version + "\",\"date\":\"2026-01-15\",\"bytes\":" + (bytes ?? installer.Length) +
                 ",\"size\":\"" + (installer.Length / 1e6).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB\",\"sha256\":\"" + hash +
@@ -113,6 +120,28 @@
         /// same length.
         /// </summary>
         static byte[] Installer(int length, byte seed) => Enumerable.Range(0, length).Select(i => (byte)(i * 31 + seed)).ToArray();
+
+        /// <summary>The request path a version's installer is served under.</summary>
+        static string DownloadPath(string version) => "/downloads/" + version + "/HopSlash_Setup.exe";
+
+        /// <summary>How many times the Player has asked for a version's installer so far.</summary>
+        int Asked(string version)
+        {
+            lock (files) return requests.Count(path => path == DownloadPath(version));
+        }
+
+        /// <summary>Where the Player puts a finished download.</summary>
+        string Saved => Path.Combine(folder, "data", "Updates", "HopSlash_Setup.exe");
+
+        /// <summary>
+        /// Neither a finished nor a partial installer is on disk. Only for a Player that has not
+        /// completed a download yet.
+        /// </summary>
+        void AssertNothingSaved()
+        {
+            Assert.False(File.Exists(Saved));
+            Assert.False(File.Exists(Saved + ".partial"));
+        }
 
         ChildProcess Player()
         {
@@ -145,16 +174,22 @@
             using var player = Player();
             player.Send("click 更新を確認");
             player.Screen("新しいバージョン 0.17.0 を利用できます", 20);
+            // The offer needs only the manifest; the installer waits for its own click.
+            Assert.Equal(0, Asked("0.17.0"));
             // Reset before the click so the download stalls after its first half.
             secondHalf.Reset();
             player.Send("click ダウンロード");
             // 1,572,864 bytes received shows as 50% and 1.6 MB.
             Assert.Contains("更新をダウンロードしています", player.Screen("50%  /  1.6 MB", 20));
+            Assert.Equal(1, Asked("0.17.0"));
+            // Half an installer must not sit under the finished name.
+            Assert.False(File.Exists(Saved));
             secondHalf.Set();
             string done = player.Screen("ダウンロードが完了しました", 20);
             Assert.Contains("この形式では更新を適用できません", done);
             Assert.Contains("[button] \"保存先を開く\"", done);
-            Assert.Equal(installer, File.ReadAllBytes(Path.Combine(folder, "data", "Updates", "HopSlash_Setup.exe")));
+            Assert.Equal(installer, File.ReadAllBytes(Saved));
+            Assert.Equal(1, Asked("0.17.0"));
 
             // A served file that isn't the one the manifest hashes fails its verification.
             Publish("0.17.1", Installer(3 << 20, 8), installer);
@@ -179,12 +214,84 @@
             player.Screen("新しいバージョン 0.17.0 を利用できます", 20);
             player.Send("click ダウンロード");
             player.Screen("更新ファイルのサイズが一致しません", 20);
+            // Refused after one attempt, with nothing kept.
+            Assert.Equal(1, Asked("0.17.0"));
+            AssertNothingSaved();
 
             // Publishing 0.16.0, equal to the running version, makes the check report it current
             // and disable the download button.
             Publish("0.16.0", installer);
             player.Send("click 更新を確認");
             Assert.Contains("[button] \"ダウンロード\" (disabled)", player.Screen("現在のバージョンは最新です", 20));
+            Assert.Equal(0, Asked("0.16.0"));
+        }
+
+        [Fact]
+        public void ALongDownloadFailsItsSizeToo()
+        {
+            // Declaring 999 bytes for 1000 makes the download one byte too long, while its hash is
+            // still that of the served bytes.
+            Publish("0.17.0", Installer(1000, 9), null, 999);
+            using var player = Player();
+            player.Send("click 更新を確認");
+            player.Screen("新しいバージョン 0.17.0 を利用できます", 20);
+            player.Send("click ダウンロード");
+            player.Screen("更新ファイルのサイズが一致しません", 20);
+            Assert.Equal(1, Asked("0.17.0"));
+            AssertNothingSaved();
+        }
+
+        [Fact]
+        public void ARefusedInstallerIsNotSavedAndTheNextReleaseDownloads()
+        {
+            // The first release serves the seed-10 bytes under the hash of the seed-11 ones.
+            byte[] good = Installer(1000, 11);
+            Publish("0.17.0", Installer(1000, 10), good);
+            using var player = Player();
+            player.Send("click 更新を確認");
+            player.Screen("新しいバージョン 0.17.0 を利用できます", 20);
+            player.Send("click ダウンロード");
+            player.Screen("更新ファイルの検証に失敗しました。再ダウンロードしてください", 20);
+            AssertNothingSaved();
+
+            // A new version number, so that the second offer can't be mistaken for the first.
+            Publish("0.17.1", good);
+            player.Send("click 更新を確認");
+            player.Screen("新しいバージョン 0.17.1 を利用できます", 20);
+            player.Send("click ダウンロード");
+            player.Screen("ダウンロードが完了しました", 20);
+            Assert.Equal(good, File.ReadAllBytes(Saved));
+            Assert.False(File.Exists(Saved + ".partial"));
+            Assert.Equal(1, Asked("0.17.0"));
+            Assert.Equal(1, Asked("0.17.1"));
+        }
+
+        [Fact]
+        public void VersionsCompareByNumberAndAWithdrawnOneIsNoLongerOffered()
+        {
+            byte[] installer = Installer(1000, 12);
+            Publish("0.16.0", installer);
+            using var player = Player();
+            // As text, 0.100.0 would sort before the running 0.16.0 and 0.9.0 after it. Newer and
+            // older take turns, so each wait is for a text that the last screen didn't have.
+            foreach (var (newer, older) in new[] { ("0.16.1", "0.15.9"), ("0.100.0", "0.9.0") })
+            {
+                Publish(newer, installer);
+                player.Send("click 更新を確認");
+                string offer = player.Screen("新しいバージョン " + newer + " を利用できます", 20);
+                Assert.DoesNotContain("[button] \"ダウンロード\" (disabled)", offer);
+
+                // The older release takes the place of the one just offered.
+                Publish(older, installer);
+                player.Send("click 更新を確認");
+                string current = player.Screen("現在のバージョンは最新です", 20);
+                Assert.Contains("[button] \"ダウンロード\" (disabled)", current);
+
+                // Checking alone never fetches an installer.
+                Assert.Equal(0, Asked(newer));
+                Assert.Equal(0, Asked(older));
+            }
+            AssertNothingSaved();
         }
     }
 }
